Converting to the old .xls format takes a different path from the .docx and .xlsx conversions, and that path skips most of their safeguards. It does not check that the source file exists. It ignores the cancellation token. It has no deadlock guard around the Excel call. It also does not use the snapshot-based rule that only quits an Excel instance this call started.

The .xls conversion should behave exactly like the .xlsx one, except for the target format:
- a missing source file returns the same failure result;
- cancellation is honoured;
- a hung Excel is guarded;
- an Excel window the user already has open is never told to quit.

Today the three public conversions do not share one pipeline. ConvertToDocxAsync and ConvertToXlsxAsync both go through ConvertAsync. That method does several things in order: it checks the token once, checks that the source exists, and runs the COM work inside RunSta wrapped by WaitWithGuard. Before it calls CreateInstance, it takes a snapshot of the existing host processes. It only sends Quit when DetectNewHostProcesses finds new PIDs. ConvertToXlsAsync does none of this. It calls RunSta directly around ConvertSheet with the code 56, and it never passes ct anywhere. The doc comment above it even says so: it bypasses the source check, the process snapshot and the WaitWithGuard wrapper.

Each of those bypasses causes a problem. Without the source check, a missing file still starts an Excel instance, which then fails inside Open. The caller probably gets whatever message ConvertSheet builds from the COM exception, and that message differs from the "源文件不存在" result the other two routes return. Because the token is ignored, a caller that cancels before or during the conversion cannot stop it. Without WaitWithGuard, an Excel instance that stalls on a modal prompt or a hung call leaves the returned task pending indefinitely. The class summary promises a deadlock guard, so this breaks that promise. Worst of all, the summary also promises that Quit is only sent to an instance this process can prove it started. ConvertSheet lives in the base class, and I have not checked how it ends the Excel session. If it quits unconditionally, it can close a workbook window the user already has open. Nothing in this file's xls path applies the snapshot comparison.

The body of ConvertAsync already does everything the xls route needs. Its Excel branch opens the workbook read-only, saves with SaveAs, falls back to the longer SaveAs call, closes without saving, and decides on Quit from the snapshot. The only thing tying it to .xlsx is the literal 51 in both SaveAs calls. The Word branch is tied the same way to the literal 12 in SaveAs2 and SaveAs. So the natural fix is to make the save format a parameter of ConvertAsync. Each public method then states its own code: 12 for docx, 51 for xlsx, and 56 for xls. The xls method becomes a one-line call into ConvertAsync, like its siblings.

I consider two other ways and reject both. I could copy the source check, the snapshot logic and WaitWithGuard into ConvertToXlsAsync around the ConvertSheet call. That would duplicate the most delicate part of the class, the proof of which instance is ours. It also still could not apply the snapshot rule, because ConvertSheet creates and releases the Excel application internally, and this file never holds that reference. I could instead change ConvertSheet itself, but it sits in the base class and other converters probably depend on it. This fix concerns this converter only. So I leave ConvertSheet where it is and stop calling it from here.

The new parameter goes before the CancellationToken, so the token stays last, following the usual convention. ConvertAsync is private, so changing its signature affects only the three call sites in this class. The public method names and parameter lists stay the same, so the factory's construction of a WordComConverter and any calls through ILegacyOfficeConverter still compile unchanged.

In the Word branch, both SaveAs2 and its SaveAs fallback take the parameter instead of 12. Since ConvertToDocxAsync passes 12, the docx behaviour is byte-for-byte what it was. In the Excel branch, both the short SaveAs and the padded fallback take the parameter instead of 51. The fallback keeps its two Type.Missing placeholders and the two false flags, so the argument positions do not move. Only the first two arguments carry a value that differs between routes. ConvertToXlsxAsync passes 51, so xlsx is also unchanged.

Several comments have to follow the code. The file header says the file is saved "with a fixed format code", which is no longer true once the code varies by target. The doc comment on ConvertToXlsAsync describes the bypass, so it has to describe the shared route instead. The comment on the Excel fallback says it "repeats format 51", and after the fix it repeats whatever code the caller chose. The summary on ConvertAsync can also state which codes the public methods pass, so a reader does not have to search for them.

Take a concrete input. Suppose ConvertToXlsAsync("C:\\in\\a.et", "C:\\out\\a.xls", ct), where a.et does not exist. Today RunSta starts and ConvertSheet runs with 56, which probably launches Excel before failing on Open. The result carries an Excel error string. With the new lines, ConvertAsync sees File.Exists return false before any COM work and returns Success = false with Error "源文件不存在", the same result the xlsx route gives.

A second example uses a token that is already cancelled. Today ConvertToXlsAsync ignores it entirely and performs the full conversion. With the new lines, ct.ThrowIfCancellationRequested at the top of ConvertAsync throws OperationCanceledException. It is thrown before the try block, so it never reaches the outer catch and the caller sees cancellation, just as it already does for docx and xlsx. A caller of ILegacyOfficeConverter will notice this change, and it is exactly the one requested.

Now take the host-safety case: the user has an Excel window open, and a .xls conversion runs. With the new route, the snapshot records that excel process before CreateInstance. If Excel hands back the existing instance and starts no new process, DetectNewHostProcesses returns an empty set. The code then logs OFFICE_QUIT_SKIPPED and only releases the COM reference in finally. The user's window is left alone. If a new process does appear, Quit is sent to it and WaitForExitGraceful waits up to two seconds. When Open or SaveAs throws, the catch path uses the same new-PID check before sending Quit, so a failed xls save also cleans up only its own instance.

Some edge cases remain the same or change slightly. Success is still judged only by whether destPath exists after the save and close, so a .xls target is judged exactly as a .xlsx one. Read-only open with the third positional argument true applies to the xls route too, which matches the intent for a legacy source. Previously ConvertSheet's own behaviour decided these points. Error messages for a missing ProgID now come from ConvertAsync ("本机未安装 excel 应用" and its ProgID variant), so xls callers may see slightly different failure text than before. That follows directly from joining the shared path.

I also need to confirm that the WaitWithGuard timeout is reasonable for Excel saving in the older binary format. That format is probably not slower than saving .xlsx, and both routes now share the same guard. So if the guard is acceptable for xlsx, it should be acceptable here.

A test should pin down several behaviours. A missing source passed to ConvertToXlsAsync must return the failure result without starting Excel. A pre-cancelled token must throw OperationCanceledException for all three public methods. On a machine with Excel, converting a small workbook to .xls must produce the target file. The saved format must be correct for each route: .xls output must be a compound-document file rather than a zip package, and .xlsx output must stay a zip package. That proves 56 and 51 reach SaveAs on the right routes. Where a test can keep an Excel instance alive, it should check that the xls route logs OFFICE_QUIT_SKIPPED and leaves that process running.

@@ -1,7 +1,7 @@
 /*
  * Converts legacy Office files by driving a locally installed Word or Excel through late-bound COM
  * on an STA thread. ConvertAsync checks the source, records the existing host processes, opens the
- * file read-only, saves it with a fixed format code and then compares host processes to decide
+ * file read-only, saves it with the format code of the requested target and then compares host processes to decide
  * whether to send Quit. Errors come back as a failed LegacyConvertResult carrying the message,
  * while cancellation is rethrown to the caller.
  */
@@ -29,23 +29,24 @@
     public bool IsAvailable => DetectWord();
 
     /// <summary>
-    /// The xls route goes straight to ConvertSheet inside RunSta with code 56, bypassing
-    /// ConvertAsync and therefore its source check, process snapshot and WaitWithGuard wrapper.
+    /// The xls route goes through ConvertAsync like the other targets, with Excel format code 56,
+    /// so it shares the source check, process snapshot, guarded Quit and WaitWithGuard wrapper.
     /// </summary>
     public Task<LegacyConvertResult> ConvertToXlsAsync(string sourcePath, string destPath, CancellationToken ct)
-        => RunSta(() => ConvertSheet("Excel.Application", sourcePath, destPath, 56));
+        => ConvertAsync("Excel.Application", "excel", sourcePath, destPath, 56, ct);
 
     public Task<LegacyConvertResult> ConvertToDocxAsync(string sourcePath, string destPath, CancellationToken ct)
-        => ConvertAsync("Word.Application", "word", sourcePath, destPath, ct);
+        => ConvertAsync("Word.Application", "word", sourcePath, destPath, 12, ct);
 
     public Task<LegacyConvertResult> ConvertToXlsxAsync(string sourcePath, string destPath, CancellationToken ct)
-        => ConvertAsync("Excel.Application", "excel", sourcePath, destPath, ct);
+        => ConvertAsync("Excel.Application", "excel", sourcePath, destPath, 51, ct);
 
     /// <summary>
     /// Cancellation is checked once up front and then handed to WaitWithGuard; the COM work inside
-    /// the STA delegate never reads the token itself.
+    /// the STA delegate never reads the token itself. fileFormat is the SaveAs format code of the
+    /// target: 12 for docx, 51 for xlsx, 56 for xls.
     /// </summary>
-    private async Task<LegacyConvertResult> ConvertAsync(string progId, string kind, string sourcePath, string destPath, CancellationToken ct)
+    private async Task<LegacyConvertResult> ConvertAsync(string progId, string kind, string sourcePath, string destPath, int fileFormat, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
         if (!File.Exists(sourcePath)) return new LegacyConvertResult { Success = false, Error = "源文件不存在" };
@@ -82,7 +83,7 @@
                         dynamic doc = docs.Open(sourcePath, ReadOnly: true, AddToRecentFiles: false);
                         // SaveAs2 is tried first and SaveAs with the same format code is the
                         // fallback; the document is closed without saving whichever path runs.
-                        try { try { doc.SaveAs2(destPath, 12); } catch { doc.SaveAs(destPath, 12); } }
+                        try { try { doc.SaveAs2(destPath, fileFormat); } catch { doc.SaveAs(destPath, fileFormat); } }
                         finally { try { doc.Close(false); } catch { } }
                     }
                     else
@@ -91,9 +92,9 @@
                         // The third positional argument true opens the workbook read-only,
                         // matching the Word branch.
                         dynamic wb = wbs.Open(sourcePath, 0, true);
-                        // The fallback repeats format 51 and pads the skipped optional parameters
-                        // with Type.Missing before the two false flags.
-                        try { try { wb.SaveAs(destPath, 51); } catch { wb.SaveAs(destPath, 51, Type.Missing, Type.Missing, false, false); } }
+                        // The fallback repeats the same format code (51 for xlsx, 56 for xls) and pads
+                        // the skipped optional parameters with Type.Missing before the two false flags.
+                        try { try { wb.SaveAs(destPath, fileFormat); } catch { wb.SaveAs(destPath, fileFormat, Type.Missing, Type.Missing, false, false); } }
                         finally { try { wb.Close(false); } catch { } }
                     }
 
